The two ways of changing a table member's speaking state each carry their own copy of the code that sends the request and decides whether the server accepted it. The success rule can drift if only one copy is adjusted. Keep that rule in a single place, with both operations giving callers the same true or false answers as today, including for missing or unexpected replies.

Both overloads of ChangeTableMemberSpeakingState fill in a request and then do the same thing with it. They await SendAsync with 10 * 1000, check the reply for null, convert it with ResultMessage.Convert, and return true only if the converted value is not null and equals CCR.OK. Everything else falls through to return false. Only the request contents differ: one sets IsAllNoSpeaking and a single MemberId, the other sets MemberIds from exceptMembers. The nested ifs and the trailing return false make a one-sentence rule look longer than it is, and it is written out twice.

I want one private method, SendForOkAsync, that takes the filled request, sends it and answers the yes-or-no question. I considered sharing only the reply check and leaving the send in each overload, but the timeout value and the null check would then still be divided between caller and helper. Merging the overloads themselves is the wrong direction, because they build different request types with different fields. The part they truly share starts once the request is complete, so that is where the helper begins. Its parameter is the general Message type, which both requests probably derive from, as protocol messages; the compiler confirms that.

Take a null reply first. At present the outer if is skipped and the method returns false. In the helper resultMessage becomes null without Convert being called, and the final expression gives false. Now take a reply that converts to a ResultMessage equal to CCR.OK. At present the inner if returns true, and the new expression also evaluates to true. A reply that Convert turns into null, or one with a code other than OK, gives false in both forms. I keep the explicit null test on the reply instead of relying on Convert to tolerate null, since the present code never hands it one here.

Two things about the asynchronous side need care. The request is probably a pooled object released when the enclosing block ends, so each overload has to await the helper inside that block and not hand back its task directly; otherwise the request could be released while the send is still in progress. Awaiting also keeps failures as they are: an exception from SendAsync passes through the helper and the overload to the caller, because neither catches anything. The public signatures do not change, so callers need no adjustment.

A test should run both overloads against the same set of replies: null, one that does not convert, one with a code other than OK, and one equal to OK, expecting true only for the last. It should also check that the two request types still carry their own member fields, and that an exception thrown by the send reaches the caller instead of turning into false.

@@ -541,17 +541,7 @@
                 request.SpeakingState = state;
                 request.IsAllNoSpeaking = isAllNoSpeaking;
                 request.MemberId = memberId;
-                var result = await _clientLeaf.SendAsync(request, 10 * 1000);
-                if (result != null)
-                {
-                    var resultMessage = ResultMessage.Convert(result);
-                    if (resultMessage != null && resultMessage == CCR.OK)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return await SendForOkAsync(request);
             }
         }
 
@@ -566,18 +556,19 @@
                 request.TableId = tableId;
                 request.SpeakingState = state;
                 request.MemberIds = exceptMembers;
-                var result = await _clientLeaf.SendAsync(request, 10 * 1000);
-                if (result != null)
-                {
-                    var resultMessage = ResultMessage.Convert(result);
-                    if (resultMessage != null && resultMessage == CCR.OK)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                return await SendForOkAsync(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns true only when the reply converts to a ResultMessage equal
+        /// to OK. The caller keeps ownership of the request and must await this before disposing it.
+        /// </summary>
+        private async Task<Boolean> SendForOkAsync(Message request)
+        {
+            var reply = await _clientLeaf.SendAsync(request, 10 * 1000);
+            var resultMessage = reply != null ? ResultMessage.Convert(reply) : null;
+            return resultMessage != null && resultMessage == CCR.OK;
         }
 
         /// <summary>
